The usage reader handles the provider, model and variant of a session and of its latest assistant message as two unrelated shapes. Each has its own JSON parsing and error handling, and the code that assembles the result then repeats the precedence choice separately for the model name and for the variant. A future change to any of these rules can easily reach one source and miss the other. Let both sources share one set of rules for reading, choosing and displaying a model. Reported usage must stay exactly as it is today, including for incomplete or invalid data.

The present code knows a model from two places. The session row holds JSON with `providerID`, `id` and `variant`, which `ParseModel` turns into a `ModelRef`. An assistant message holds `providerID`, `modelID` and `variant`, which `ParseMessage` copies into three loose fields of `MessageFacts` next to the token count. Both describe the same thing, and the only real difference in what is read is the name of the id property.

Because the shapes differ, `Compose` cannot simply pick one. It works out `modelText` with a nested conditional that checks the session's id, then the message's id, and calls `ModelText` in both branches. It then picks `variant` with a second conditional that tests something slightly different, namely whether `model` is null. A reader has to prove that the two conditions agree before trusting that the name and the variant come from the same source.

They do agree, and that is what makes the simplification safe. `ParseModel` returns null unless `id` is a non-empty string, so a `ModelRef` that comes from the session row always has a usable id. "The session has a model" and "the session has a non-empty model id" are therefore the same condition, and a single `facts.Model ?? context?.Model` expresses both choices at once.

For that to compile, the message has to carry a `ModelRef` too. I make `MessageFacts` a pair of `ModelRef Model` and `ContextTokens`. The message side is looser than the session side, though: `ParseMessage` accepts a message whose `modelID` is missing and still keeps its variant. So `ModelId` in `ModelRef` has to become nullable, and the requirement for a non-empty id stays in `ParseModel`, where it belongs to the session column.

The tempting alternative is to give the message a null `ModelRef` when it names no id, which would leave `ModelId` non-nullable. That changes a result. With no session model and a message holding, besides its role and token counts, only `"variant": "high"`, the present lines leave the model text null but still report the variant "high". A null reference would drop the variant, so I keep the nullable id instead.

The display rules move onto the record as `DisplayName` and `VisibleVariant`. The first gives "p/m" for provider "p" and model "m", only "m" when the provider is missing or empty, and null when there is no id. The second hides blank variants and "default" in any casing. These are the rules `Compose` and `ModelText` hold now; they simply sit next to the data they describe, and `ModelText` has no work left to do.

A concrete case: the session column holds `{"providerID":"p","id":"m","variant":"default"}` and the message says provider "q", model "n", variant "high". The present lines give the text "p/m", take the variant "default" because `model` is not null, and then hide it, so the result carries "p/m" and a null variant. Under the new lines `model` is the session's reference, `DisplayName` is "p/m" and `VisibleVariant` is null. The message's "high" is ignored both ways.

With a blank session column and the same message, `ParseModel` returns null. The present lines fall through to the message and report "q/n" with variant "high". The new lines pick `context.Model` through the null-coalescing operator and report the same two values. If there is no message either, the chosen reference is null, and both outputs are null through the conditional access.

The context window lookup needs a little care, since its order is the reverse of the display order. It tries the message's provider and model first and the session's second. I keep that order by passing `context.Model` and then `facts.Model` to `ContextOf`, not the already chosen `model`. Using `model` for the fallback would give the same answer, but it would look up the message's pair twice whenever the first lookup finds nothing and the session names none, and it would blur which source is meant.

`ContextOf` then takes one optional `ModelRef` where it took two strings. Its guard is unchanged in meaning: both ids must be non-empty and the pair must be found in `Windows`. A null reference fails the first pattern and yields null, which is what `model?.ProviderId` and `model?.ModelId` produce today when the session has no model.

On the parsing side, both methods open a `JsonDocument`, check that the root is an object and turn a `JsonException` into null. I put that in one generic helper, `ParseObject`, which passes the root to a delegate. The delegate has to run while the document is still open, because a `JsonElement` must not be used after its document is disposed. Both delegates return records of strings and numbers, so nothing outlives the document, and the helper's comment states that rule for whoever adds a third use.

I want the failure behaviour to be identical, so the helper still catches only `JsonException` and does not widen to `Exception`. `ParseModel` also keeps testing `id` before it reads the other properties, so a model object without an id is turned away without its provider or variant being touched. That costs a second lookup of `id` for valid objects, which is negligible on so small a document. The blank check stays ahead of the helper, so empty column text never reaches the parser.

In `ParseMessage` the token arithmetic is left alone. Input, output, reasoning and the two cache numbers still add up to `total`, and a message without a `tokens` object still gives null. I considered tidying the cache handling while I am there, but it has nothing to do with how a model is identified, and leaving it makes the change easier to check against the old behaviour.

The reader is registered as a singleton for `IHarnessSessionUsageReader`, and everything I reshape is private, so consumers should notice nothing. Tests should pin down the combinations where the two sources interact: a session model without a variant against a message with one, which must report no variant; a message with a variant but no `modelID`; "Default" in mixed case; a missing provider; and a window found only under the session's pair. Session text that is a JSON array or is cut short should still fall back to the message's model.

@@ -448,38 +448,24 @@
     private HarnessSessionUsage Compose(SessionFacts facts)
     {
         var context = facts.Context;
-        var model = facts.Model;
-        // The session row's model takes precedence; the last completed assistant
-        // message only fills in when the session row names no model.
-        var modelText = model?.ModelId is { Length: > 0 } sessionModel
-            ? ModelText(model.ProviderId, sessionModel)
-            : context?.ModelId is { Length: > 0 } modelId
-                ? ModelText(context.ProviderId, modelId)
-                : null;
-        // If the session row has a model, its variant is used even when null, and the message's
-        // variant is ignored.
-        var variant = model is not null ? model.Variant : context?.Variant;
-        // Blank values and "default" in any case are hidden.
-        var visibleVariant = string.IsNullOrWhiteSpace(variant) ||
-                             string.Equals(variant, "default", StringComparison.OrdinalIgnoreCase)
-            ? null
-            : variant;
+        // The session row's model takes precedence, and its variant is used even when null; the
+        // last completed assistant message only fills in when the session row names no model.
+        var model = facts.Model ?? context?.Model;
         long? window = null;
         // A window is only looked up when context exists, trying the message's provider/model
         // first and the session's as a fallback.
         if (context is not null)
         {
             var catalog = LoadCatalog();
-            window = catalog?.ContextOf(context.ProviderId, context.ModelId) ??
-                     catalog?.ContextOf(model?.ProviderId, model?.ModelId);
+            window = catalog?.ContextOf(context.Model) ?? catalog?.ContextOf(facts.Model);
         }
 
         return new HarnessSessionUsage(
             "opencode",
             facts.RootId,
             null,
-            modelText,
-            visibleVariant,
+            model?.DisplayName,
+            model?.VisibleVariant,
             context?.ContextTokens,
             window,
             facts.Main,
@@ -495,12 +481,6 @@
     }
 
     /// <summary>
-    /// Example: provider "p" and model "m" give "p/m"; without a provider only "m" is shown.
-    /// </summary>
-    private static string ModelText(string? providerId, string modelId) =>
-        providerId is { Length: > 0 } ? providerId + "/" + modelId : modelId;
-
-    /// <summary>
     /// Reuses configured budgets from OpenCode's model catalog; unknown pairs
     /// remain absent.
     /// </summary>
@@ -537,35 +517,21 @@
     /// The session model column must hold a JSON object with a non-empty "id"; blank, invalid or
     /// other-shaped JSON gives null.
     /// </summary>
-    private static ModelRef? ParseModel(string? json)
-    {
-        if (string.IsNullOrWhiteSpace(json)) return null;
-        try
-        {
-            using var document = JsonDocument.Parse(json);
-            var root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object ||
-                Text(root, "id") is not { Length: > 0 } id) return null;
-            return new ModelRef(Text(root, "providerID"), id, Text(root, "variant"));
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
-    }
+    private static ModelRef? ParseModel(string? json) =>
+        string.IsNullOrWhiteSpace(json)
+            ? null
+            : ParseObject<ModelRef>(json, root => Text(root, "id") is { Length: > 0 }
+                ? ModelRef.From(root, "id")
+                : null);
 
     /// <summary>
     /// Context tokens add input, output, reasoning, cache.read and cache.write, with missing fields
     /// as 0, e.g. 1000 + 200 + 5000 cache read = 6200; no "tokens" object gives null.
     /// </summary>
-    private static MessageFacts? ParseMessage(string json)
-    {
-        try
-        {
-            using var document = JsonDocument.Parse(json);
-            var root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object ||
-                !root.TryGetProperty("tokens", out var tokens) ||
+    private static MessageFacts? ParseMessage(string json) =>
+        ParseObject<MessageFacts>(json, root =>
+        {
+            if (!root.TryGetProperty("tokens", out var tokens) ||
                 tokens.ValueKind != JsonValueKind.Object) return null;
 
             long cacheRead = 0, cacheWrite = 0;
@@ -579,8 +545,20 @@
                         Number(tokens, "output").GetValueOrDefault() +
                         Number(tokens, "reasoning").GetValueOrDefault() +
                         cacheRead + cacheWrite;
-            return new MessageFacts(Text(root, "providerID"), Text(root, "modelID"),
-                Text(root, "variant"), total);
+            return new MessageFacts(ModelRef.From(root, "modelID"), total);
+        });
+
+    /// <summary>
+    /// Passes the root object to read while its document is still open, so read must return plain
+    /// values and never a JsonElement; invalid JSON or a root that is not an object gives null.
+    /// </summary>
+    private static T? ParseObject<T>(string json, Func<JsonElement, T?> read) where T : class
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
+            return root.ValueKind == JsonValueKind.Object ? read(root) : null;
         }
         catch (JsonException)
         {
@@ -654,8 +632,9 @@
         /// <summary>
         /// Both ids must be non-empty, and the pair must match a catalog entry exactly.
         /// </summary>
-        public long? ContextOf(string? providerId, string? modelId) =>
-            providerId is { Length: > 0 } && modelId is { Length: > 0 } &&
+        public long? ContextOf(ModelRef? model) =>
+            model?.ProviderId is { Length: > 0 } providerId &&
+            model.ModelId is { Length: > 0 } modelId &&
             Windows.TryGetValue((providerId, modelId), out var window)
                 ? window
                 : null;
@@ -750,10 +729,38 @@
             CacheRead);
     }
 
-    private sealed record ModelRef(string? ProviderId, string ModelId, string? Variant);
-
-    private sealed record MessageFacts(string? ProviderId, string? ModelId,
-        string? Variant, long ContextTokens);
+    /// <summary>
+    /// The model named by a session row or by a message. ParseModel guarantees a non-empty ModelId;
+    /// a message may lack one and still carry a variant.
+    /// </summary>
+    private sealed record ModelRef(string? ProviderId, string? ModelId, string? Variant)
+    {
+        /// <summary>
+        /// Example: provider "p" and model "m" give "p/m"; without a provider only "m" is shown,
+        /// and without a model id there is no name.
+        /// </summary>
+        public string? DisplayName =>
+            string.IsNullOrEmpty(ModelId) ? null
+            : string.IsNullOrEmpty(ProviderId) ? ModelId
+            : ProviderId + "/" + ModelId;
+
+        /// <summary>
+        /// Blank values and "default" in any case are hidden.
+        /// </summary>
+        public string? VisibleVariant =>
+            string.IsNullOrWhiteSpace(Variant) ||
+            string.Equals(Variant, "default", StringComparison.OrdinalIgnoreCase)
+                ? null
+                : Variant;
+
+        /// <summary>
+        /// Session rows and messages differ only in the property that holds the model id.
+        /// </summary>
+        public static ModelRef From(JsonElement obj, string idName) =>
+            new(Text(obj, "providerID"), Text(obj, idName), Text(obj, "variant"));
+    }
+
+    private sealed record MessageFacts(ModelRef Model, long ContextTokens);
 
     /// <summary>
     /// The cached, connection-free result of one tree read; Compose derives display fields from it
